The achievement badge always prints the full number of claimable rows, however large it is. A two-digit number is harder to fit and read in a small badge. Let designers set, per scene, the highest number the badge shows, with anything above it shown as that number and a plus sign. Scenes that set nothing must keep today's text, and the badge must follow the same rule after a claim.

The badge text is written in two places. OnEnable shows the badge when count is above zero and writes count.ToString() into it. updateNotification shows it when its own count is above one and writes (count - 1).ToString(). Neither place bounds the number, so twelve claimable rows print "12" and there is no setting to shorten it. The badge is a child Text under achievementNotification, probably a small one, where one digit plus a sign reads better than an arbitrary number.

I want a public int called badgeLimit next to achievementNotification, because the scene references are already public fields set in the Inspector. Its default is 0, and I treat zero or less as no limit. A scene saved without the field then gets the default, and its text does not change. A fixed limit in code would be shorter, but it would change the badge in every scene, and the right number depends on the artwork. Clamping the count with Mathf.Min would also be wrong on its own, because a player with twelve rows to claim would read a plain "9" as the exact number.

The formatting goes into one private helper, badgeText, which both places call with the number they would print today. This matters because updateNotification runs from Achievement_Claim. If only OnEnable followed the limit, the badge could show "9+" on opening and then "11" after a claim. The helper has to receive count - 1 there, not count, so that the limit applies to the displayed number. The conditions that show or hide the badge stay outside the helper and keep their thresholds, and updateNotification keeps its signature, so the existing call still compiles.

With badgeLimit at 9, a count of 12 in OnEnable prints "12" under the present lines and "9+" under the new ones. In updateNotification a count of 11 prints "10" now and will print "9+", while a count of 10 prints "9" both before and after, because the comparison is strictly greater than the limit. With badgeLimit at 0, all of these keep their present text. A negative value behaves like zero, so a typing slip in the Inspector cannot produce something like "-1+".

A test should pin down the boundary: with a limit of 9, nine claimable rows give "9" and ten give "9+". It should also check that a limit of 0 prints the plain number and that updateNotification applies the limit after subtracting one. The two comments above the badge conditions describe the text as the bare number, so they need to mention the limit as well. Whether "9+" fits the badge's Text in each scene still has to be checked in the editor, since that depends on the font size and the rectangle set there.

@@ -24,6 +24,11 @@
     private int count;
     //getAchievement
     public GameObject achievementNotification;
+    /// <summary>
+    /// Highest number the badge prints; a larger count shows as this number followed by "+".
+    /// Zero or less means no limit.
+    /// </summary>
+    public int badgeLimit = 0;
     public GameObject achievement_panel;                        //achievement panel
     public GameObject achievementScreen;                        //achievement panel screen
 
@@ -144,11 +149,12 @@
             }
         }
 
-        // The badge text is the claimable count, for example "2" when two rows qualify.
+        // The badge text is the claimable count, for example "2" when two rows qualify, cut off at
+        // badgeLimit if one is set.
         if (count > 0)
         {
             achievementNotification.SetActive(true);
-            achievementNotification.transform.GetChild(0).GetComponent<Text>().text = count.ToString();
+            achievementNotification.transform.GetChild(0).GetComponent<Text>().text = badgeText(count);
         }
         else
         {
@@ -175,16 +181,27 @@
         }
 
         // The badge shows one less than the active claim tabs: three tabs show "2", and one tab
-        // hides the badge.
+        // hides the badge. badgeLimit applies to the reduced number.
         if (count > 1)
         {
             achievementNotification.SetActive(true);   //set the notification text
-            achievementNotification.transform.GetChild(0).GetComponent<Text>().text = (count - 1).ToString();
+            achievementNotification.transform.GetChild(0).GetComponent<Text>().text = badgeText(count - 1);
         }
         else
         {
             achievementNotification.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Formats the number for the badge: with badgeLimit 9, 9 gives "9" and 12 gives "9+".
+    /// </summary>
+    private string badgeText(int claimable)
+    {
+        if (badgeLimit > 0 && claimable > badgeLimit)
+            return badgeLimit.ToString() + "+";
+
+        return claimable.ToString();
     }
 
     // panel management functions
